Constructing PelretorAggregationSettings from JSON does redundant work for each of its six option entries. It repeats the same null check and cast, finds the same key twice, and sends most of this through runtime binding. Pipelines build this group while loading, so construction should be cheaper. The entries, their order, their defaults and the handling of null, missing or wrongly typed JSON must stay as they are.

Each of the six entries is built from one long conditional. It compares jsonData with null, casts jsonData to JObject, calls GetValue for the key, and then reads the same key again as a member of jsonData. Because jsonData is dynamic, the comparison, the cast and the member read all go through the runtime binder. The conditional's result is dynamic too, so even the entry's constructor is chosen at run time. The call sites are cached after first use, but each one still has a first-use binding cost and a dispatch cost on every later call. PelretorPipeline passes jsonData.AggregationSettings here, so every pipeline loaded from JSON pays this.

The answer to the null check and the cast cannot change between entries, so I do both once and keep the result in a JObject local. Each entry then needs a plain null test and one GetValue call, whose result goes straight to the constructor. The second read adds nothing, because a dynamic member read on a JObject for such a name returns the same token that GetValue finds. A shared helper taking dynamic would shorten the lines, but it would leave the repeated cast and binding in place.

Take a JObject that holds all six keys. Today it costs six dynamic comparisons, six dynamic casts and twelve key lookups; afterwards it costs one comparison, one cast and six lookups. For {"SubdivisionTileSizeUI": {"MinValue": -3}}, the tile size entry receives the inner object both before and after, and the other five receive null. If a key is present with a JSON null, GetValue returns a JValue rather than a C# null, so the entry receives that JValue in both versions.

The null test in front of the cast has to stay, and it has to stay on the dynamic value. If a JSON file says "AggregationSettings": null, jsonData is a JValue, and Json.NET's dynamic comparison treats it as equal to null. Casting first and testing afterwards would send that input through the cast, whereas today it stops at the null test and all six entries are built from null. A non-null value of another kind, such as a JArray, must still fail at the cast. It does so at the same point, after Visible is set and before any entry exists. The comment above the first entry explains the short-circuit, so it has to describe the single cast instead.

The constructor argument is now statically a JToken, so the compiler binds the entry constructors. PelretorSubdivisionTileSizeEx already accepts a JObject from a test, and the entry constructors probably all take dynamic, but that still has to be checked by compiling. Tests should pin down a plain null, a JValue null, a JArray that throws, an object with only some keys, and one with all six. For the inputs that do not throw, they should compare the defaults and the order of Items.

@@ -9,32 +9,36 @@
     public partial class PelretorAggregationSettings : PelretorSettings {
         public PelretorAggregationSettings(dynamic jsonData) : base("AggregationSettings") {
             Visible = true;
-            // The && short-circuits, so a null jsonData never reaches the cast, while a non-null
-            // value that is not a JObject makes the cast throw. A missing key makes GetValue
-            // return null, so the entry is built from null, just as when there is no JSON at all.
-            MergeGeometriesUI = new PelretorMergeGeometriesEx(jsonData != null && ((Newtonsoft.Json.Linq.JObject)jsonData).GetValue("MergeGeometriesUI") != null ? jsonData.MergeGeometriesUI : null);
+            // Every operation on the dynamic jsonData goes through the runtime binder, so it is
+            // tested and cast once here and the entries below use the typed object. The test must
+            // stay on the dynamic value: a JSON null then counts as null and never reaches the
+            // cast, while any other value that is not a JObject makes the cast throw.
+            Newtonsoft.Json.Linq.JObject jsonObject = jsonData != null ? (Newtonsoft.Json.Linq.JObject)jsonData : null;
+            // A missing key makes GetValue return null, so the entry is built from null, just as
+            // when there is no JSON at all.
+            MergeGeometriesUI = new PelretorMergeGeometriesEx(jsonObject != null ? jsonObject.GetValue("MergeGeometriesUI") : null);
             MergeGeometriesUI.Parent = this;
             MergeGeometries = MergeGeometriesUI.DefaultValue;
             // Items keeps entries in insertion order, so the group lists them in the order they
             // are built here.
             Items.Add(MergeGeometriesUI);
-            EnableGeometryCullingUI = new PelretorEnableGeometryCullingEx(jsonData != null && ((Newtonsoft.Json.Linq.JObject)jsonData).GetValue("EnableGeometryCullingUI") != null ? jsonData.EnableGeometryCullingUI : null);
+            EnableGeometryCullingUI = new PelretorEnableGeometryCullingEx(jsonObject != null ? jsonObject.GetValue("EnableGeometryCullingUI") : null);
             EnableGeometryCullingUI.Parent = this;
             EnableGeometryCulling = EnableGeometryCullingUI.DefaultValue;
             Items.Add(EnableGeometryCullingUI);
-            GeometryCullingPrecisionUI = new PelretorGeometryCullingPrecisionEx(jsonData != null && ((Newtonsoft.Json.Linq.JObject)jsonData).GetValue("GeometryCullingPrecisionUI") != null ? jsonData.GeometryCullingPrecisionUI : null);
+            GeometryCullingPrecisionUI = new PelretorGeometryCullingPrecisionEx(jsonObject != null ? jsonObject.GetValue("GeometryCullingPrecisionUI") : null);
             GeometryCullingPrecisionUI.Parent = this;
             GeometryCullingPrecision = GeometryCullingPrecisionUI.DefaultValue;
             Items.Add(GeometryCullingPrecisionUI);
-            SubdivideGeometryBasedOnUVTilesUI = new PelretorSubdivideGeometryBasedOnUVTilesEx(jsonData != null && ((Newtonsoft.Json.Linq.JObject)jsonData).GetValue("SubdivideGeometryBasedOnUVTilesUI") != null ? jsonData.SubdivideGeometryBasedOnUVTilesUI : null);
+            SubdivideGeometryBasedOnUVTilesUI = new PelretorSubdivideGeometryBasedOnUVTilesEx(jsonObject != null ? jsonObject.GetValue("SubdivideGeometryBasedOnUVTilesUI") : null);
             SubdivideGeometryBasedOnUVTilesUI.Parent = this;
             SubdivideGeometryBasedOnUVTiles = SubdivideGeometryBasedOnUVTilesUI.DefaultValue;
             Items.Add(SubdivideGeometryBasedOnUVTilesUI);
-            SubdivisionTileSizeUI = new PelretorSubdivisionTileSizeEx(jsonData != null && ((Newtonsoft.Json.Linq.JObject)jsonData).GetValue("SubdivisionTileSizeUI") != null ? jsonData.SubdivisionTileSizeUI : null);
+            SubdivisionTileSizeUI = new PelretorSubdivisionTileSizeEx(jsonObject != null ? jsonObject.GetValue("SubdivisionTileSizeUI") : null);
             SubdivisionTileSizeUI.Parent = this;
             SubdivisionTileSize = SubdivisionTileSizeUI.DefaultValue;
             Items.Add(SubdivisionTileSizeUI);
-            KeepUnprocessedSceneMeshesUI = new PelretorKeepUnprocessedSceneMeshesEx(jsonData != null && ((Newtonsoft.Json.Linq.JObject)jsonData).GetValue("KeepUnprocessedSceneMeshesUI") != null ? jsonData.KeepUnprocessedSceneMeshesUI : null);
+            KeepUnprocessedSceneMeshesUI = new PelretorKeepUnprocessedSceneMeshesEx(jsonObject != null ? jsonObject.GetValue("KeepUnprocessedSceneMeshesUI") : null);
             KeepUnprocessedSceneMeshesUI.Parent = this;
             KeepUnprocessedSceneMeshes = KeepUnprocessedSceneMeshesUI.DefaultValue;
             Items.Add(KeepUnprocessedSceneMeshesUI);
